A placed item can only strike once for each scheduled attack, so an effect meant to burn or batter an area over time needs its own timing code. We want each item prefab to be able to set how many times it strikes, how far apart the strikes are, and whether the item's damage value is dealt in full each time or shared evenly between strikes. The item should stay in view until its last strike has landed, and hiding it early should cancel the remaining repeats. Prefabs that set none of this must behave as they do now.

The delayDamage coroutine waits for the given number of seconds, calls Attack once and ends. That single call is all the base class offers. An effect that should hit several times has to start several coroutines with hand-picked delays or write a loop of its own, and neither can be tuned on the prefab. The tuning values that can be set there today, such as range, damage and isPowful, say nothing about how often an item strikes.

The natural home for the new behaviour is delayDamage itself, driven by public fields beside the existing ones. The fireball item already starts delayDamage(0.5f) and delayHide(1.5f), so it gains repeats from its prefab settings without any change to its own code. I could add a separate repeating coroutine instead, but then every subclass would have to choose between two entry points, and a designer changing the number on a prefab would see no effect until somebody switched the call.

Defaults matter most here. The count starts at 1, so the loop after the first Attack has nothing to do and the coroutine ends where it ends now. Prefabs saved before the fields exist have no stored value for them, and Unity then keeps the field initialisers. A count of 0 or less makes no sense for a call whose whole purpose is to attack, so I treat it as 1 through one small property that both the factory and the coroutine read.

Repeats create a conflict with hiding. Take the fireball timings with four strikes half a second apart. Under the present lines there is one attack at about 0.5 seconds and the item is hidden at about 1.5. With repeats alone, strikes would be due at about 0.5, 1.0, 1.5 and 2.0, so the third would race the hide and the fourth would come from an object parked at y 9999. Asking designers to keep two numbers in step, one of them in code, would be fragile.

So delayHide has to know about strikes still to come. I keep a count of outstanding repeats, raised when delayDamage starts and lowered just before each repeat lands. After its own wait, delayHide yields frame by frame while that count is above zero. In the example the item now goes away shortly after the strike at 2.0 seconds. With a single strike the count never leaves zero, the loop is skipped, and the hide comes at 1.5 as before. Adding to the count, as opposed to overwriting it, keeps it right if an item starts two delayed attacks in one showing.

The other direction is an explicit hide. Items are pooled by the object manager, so an instance that is hidden early can probably be shown again while an old coroutine is still waiting. A leftover repeat must not strike on behalf of the next showing. A plain check of m_isShow is not enough, because the flag may be true again by the time the old coroutine wakes up. I therefore keep a number that rises with every HideItem. A run remembers it at the start and stops repeating as soon as it differs, and HideItem also clears the outstanding count.

Raising that number on show as well looks tidier, but it would be a trap. A subclass can start its coroutines before it calls the base ShowItem, and StartCoroutine runs the body up to the first yield at once. The run would remember the old number, the base call would move it on, and every repeat would be dropped without a word. Letting only HideItem end a showing works with either order, and I want a comment in delayDamage saying so, since the reason is easy to miss.

I deliberately leave the first strike unguarded. Today an attack that has been scheduled still fires if the item is hidden before its delay is over, and some effect may lean on that. Only the repeats, which are new, obey the cancellation. In the same way, a hide whose own delay has run out still happens when nothing is outstanding. If it is being held for repeats and somebody else hides the item meanwhile, it gives up, because its job is done and a late second hide could remove a fresh showing.

Damage needs a decision too. The factory copies the item's value into damage, and an Attack that uses damage would apply it in full on every strike, so four strikes would quadruple the total. That suits some effects and ruins the balance of others, so it becomes a choice on the prefab. When sharing is on, the factory divides once after assigning. A value of 90 with three strikes gives 90 per strike without sharing, as the present assignment does, and 30 with it.

Dividing in the factory is simpler than scaling damage around each Attack call, where an early exit could leave the field in a wrong state. The cost is that code which later assigns damage directly on a pooled item bypasses the division. It still has to be checked whether the object manager does that when it reuses an instance. The field names should also be checked against the subclasses, since Unity objects to a serialised field declared twice in one hierarchy.

There are limits I accept. An interval of zero or less simply means a repeat on roughly each following frame. If the first Attack of a repeating item throws, its coroutine dies with repeats outstanding, and the delayed hide keeps waiting until something calls HideItem directly. Single-strike items are not exposed to that, and I prefer it to wrapping the call in handling that would mask a broken effect.

A play mode test should use a small subclass that counts Attack calls. It should pin one call and an unchanged hide time for the defaults, four calls and a hide after the last one for the example above, and no further repeats once HideItem is called between strikes. Hiding and showing again before the next repeat is due should yield only the strikes of the new run. A factory test can compare damage with sharing on and off, including a count of 0, which must leave the value whole.

@@ -2,7 +2,8 @@
  * Base for placed item effects. A factory loads the prefab named after the item's type and sets
  * its damage, and ShowItem places it. Subclasses use the delayDamage and delayHide coroutines to
  * call Attack and HideItem later. Attack does nothing here, and HideItem parks the object out of
- * view at y 9999.
+ * view at y 9999. A prefab can ask for several attacks per delayDamage call, and delayHide then
+ * keeps the item in view until the last of them is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
     public float damage;
     public bool isPowful;
 
+    // How many times one delayDamage call attacks. Anything below 1 counts as 1.
+    public int attackCount = 1;
+    // Seconds between two attacks of the same delayDamage call.
+    public float attackInterval = 0.5f;
+    // When set, the factory shares the item's value evenly between the attacks. Otherwise every
+    // attack has the full value.
+    public bool splitDamage;
+
     protected bool m_isShow;
 
     private Transform m_cachedTransform;
     protected Vector3 m_targetPosition;
+
+    // Attacks after the first that are still to come. delayHide waits until this is back to 0.
+    private int m_repeatsLeft;
+    // Goes up with every HideItem, so a coroutine can tell that its showing has ended.
+    private int m_hideSerial;
+
+    private int hitCount
+    {
+        get { return Mathf.Max(1, attackCount); }
+    }
 
     public bool isShow
     {
@@ -60,6 +79,11 @@
             GameObject item = Instantiate(itemObjectPrefab) as GameObject;
             ItemObject itemObject = item.GetComponent<ItemObject>();
             itemObject.damage = activeItem.itemData.value;
+            if (itemObject.splitDamage)
+            {
+                // damage is per attack, so a full run adds up to the value of the item.
+                itemObject.damage /= itemObject.hitCount;
+            }
             return itemObject;
         }
         // Returns null when no prefab exists under that path, so callers must check.
@@ -93,14 +117,47 @@
 
     protected IEnumerator delayDamage(float time)
     {
+        // Subclasses may start this before they call the base ShowItem, so only HideItem, and not
+        // ShowItem, marks the end of a showing.
+        int hideSerial = m_hideSerial;
+        int repeats = hitCount - 1;
+        m_repeatsLeft += repeats;
+
         yield return new WaitForSeconds(time);
 
         Attack();
+
+        for (int i = 0; i < repeats; i++)
+        {
+            yield return new WaitForSeconds(attackInterval);
+
+            // Hidden in the meantime, and HideItem has already cleared the count.
+            if (hideSerial != m_hideSerial)
+            {
+                yield break;
+            }
+
+            m_repeatsLeft--;
+            Attack();
+        }
     }
 
     protected IEnumerator delayHide(float time)
     {
         yield return new WaitForSeconds(time);
+
+        // Stay in view until the repeated attacks are done.
+        int hideSerial = m_hideSerial;
+        while (m_repeatsLeft > 0)
+        {
+            yield return null;
+
+            // Someone else hid the item while this hide was held back.
+            if (hideSerial != m_hideSerial)
+            {
+                yield break;
+            }
+        }
 
         HideItem();
     }
@@ -114,6 +171,10 @@
     {
         m_isShow = false;
 
+        // Repeated attacks still waiting belong to the showing that ends here.
+        m_repeatsLeft = 0;
+        m_hideSerial++;
+
         cachedTransform.transform.position = new Vector3(0f, 9999f, 0f);
     }
 }
